The settings form cannot save anything for a tenant that has no row in the Setting table yet. Save only updates an existing row. For a new tenant it reports that the data was not updated, and nothing is stored or applied. The form also opens with blank fields in that case, even though the application already holds a Tally URL, company name and education mode in memory.

Saving should create the tenant's row when none exists. A new tenant's form should start from the settings currently in use, so the first save does not store them as blanks.

Load runs one SELECT against Setting filtered by TenantID and fills the controls only if `reader.Read()` returns a row. Save runs one UPDATE with the same TenantID filter and stores the affected count in `updated`. When that count is above zero, the trimmed values are copied into the TallyHelperMethods fields and MsgDataUpdated is shown. Otherwise MsgDataNotUpdated is shown. The comment above the UPDATE says plainly that nothing is inserted when the tenant has no row, and that the count is then 0.

So a tenant without a Setting row is stuck. Take tenant 7 with no row, and suppose the user types "http://localhost:9000" and "Demo Co" and presses Save. The UPDATE matches nothing, `updated` stays 0, the not-updated message appears, and TallyHelperMethods keeps its old values. The user can repeat this and nothing changes. The form itself cannot get out of this state. This is the gap I want to close.

The fix is to run an INSERT with the same values when the UPDATE touched no row. SQLite counts every row the WHERE clause matches as changed, even when the new values equal the old ones. A zero count from this UPDATE therefore really means the tenant has no row. It does not mean the user pressed Save without editing anything. That makes the affected count a safe signal for switching to the INSERT.

I could remember in Load whether a row was found and pick UPDATE or INSERT in Save from that flag. I prefer to decide at save time from the UPDATE's own result. A flag set in Load can go stale if the row appears or disappears while the form is open. The update-then-insert sequence always reflects the table as it is at the moment of saving. It also keeps the form free of extra state.

Both statements use the same parameter names, so the parameters can be added once and the command reused. I only swap `CommandText` between the two runs. The UPDATE text stays exactly as it is today. The INSERT lists TenantID plus the five edited columns. If the real table has other NOT NULL columns without defaults, the INSERT would probably throw. That should still be checked against the schema. If it happens, the existing catch writes the error to the console, `updated` stays 0, and the user sees the same not-updated message as today. The failure mode is never worse than now.

When the INSERT succeeds, `updated` becomes 1. The existing `updated > 0` branch then copies the values into TallyHelperMethods and shows MsgDataUpdated, with no change to that branch. For tenant 7 above, Save now stores the row, TallyURL becomes "http://localhost:9000" and gCompanyName becomes "Demo Co". With address lines "12 Main Rd" and "", gCompanyAddress becomes "12 Main Rd", following the join that already drops blank lines.

The second half of the need sits in Load. Once Save can create the row, a new tenant's first save fixes whatever the form held at that moment. Today those controls are empty when no row exists. If the user only wanted to set the address, the first save would store an empty Tally URL and company name. The next `updated > 0` branch would then also blank those fields in memory. I want to avoid that.

So when `reader.Read()` finds nothing, Load now fills the URL, company name and education mode from TallyHelperMethods.TallyURL, gCompanyName and IsTallyEducationMode. Those are the same fields Save writes, so reading them back is symmetrical. Assigning null to a TextBox's Text gives an empty box, so an unset field causes no trouble.

The address cannot be prefilled the same way. gCompanyAddress is stored only in its joined ", " form, and splitting it back into two lines would guess wrongly for any address that contains a comma. Those two boxes stay empty, and the comment in that branch says so. Tenants that already have a row see exactly what they see today, because the `if (reader.Read())` branch is untouched.

Some comments become false with this change and need mending. The file header says Save writes with an UPDATE and copies values "only when a row changed". It should now mention the INSERT for a tenant without a row, and say the copy happens when a row was written. The Load comment about controls keeping "their empty defaults" is no longer true. The comment above the UPDATE claiming nothing is inserted is replaced. The note on `int updated = 0` should say it stays 0 when either command throws. The catch comment remains accurate as it stands.

Callers are unaffected. The main page constructs the form in a using block and shows it, and the UI test drives it by type. The constructor and handlers keep their names and signatures. The user-facing messages are the same two constants, chosen by the same `updated > 0` test. Nothing about the table layout changes. The INSERT only writes columns the form already reads and updates.

A test should pin down a few cases. First, for a tenant with no Setting row, Save inserts exactly one row with the trimmed values and IsEducationMode as 1 or 0. It updates TallyHelperMethods and shows MsgDataUpdated. Second, pressing Save a second time updates that same row rather than inserting a duplicate, because the UPDATE now matches it. Third, for an existing row, Load still shows the stored values, not the in-memory ones. Fourth, for a missing row, Load shows TallyURL, gCompanyName and IsTallyEducationMode with empty address boxes.

@@ -1,8 +1,9 @@
 /*
  * Edits the logged tenant's row of the local SQLite Setting table. Load reads the row keyed by
- * GlobalConnection.gLoggedTenantID into the controls. Save writes the controls back with an UPDATE
- * and, only when a row changed, copies the same trimmed values into the shared TallyHelperMethods
- * fields, so the in-memory settings match the stored row.
+ * GlobalConnection.gLoggedTenantID into the controls. Save writes the controls back with an UPDATE,
+ * or creates the row with an INSERT when the tenant has none yet, and, only when a row was written,
+ * copies the same trimmed values into the shared TallyHelperMethods fields, so the in-memory
+ * settings match the stored row.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
                         // Only the first matching row is read; when the tenant has no row the
-                        // controls keep their empty defaults.
+                        // controls start from the settings currently in use, and Save creates
+                        // the row.
                         if (reader.Read())
                         {
                             txtTallyUrl.Text = reader["TallyUrl"]?.ToString();
@@ -44,6 +46,15 @@
                             chkEducationMode.Checked = Convert.ToBoolean(reader["IsEducationMode"]);
                             txtAddressLine1.Text = reader["CompanyAddressLine1"]?.ToString();
                             txtAddressLine2.Text = reader["CompanyAddressLine2"]?.ToString();
+                        }
+                        else
+                        {
+                            // No row yet: start from the in-memory settings so the first Save,
+                            // which creates the row, does not store them as blanks. The address
+                            // is only held in joined form, so its two lines stay empty.
+                            txtTallyUrl.Text = TallyHelperMethods.TallyURL;
+                            txtCompanyName.Text = TallyHelperMethods.gCompanyName;
+                            chkEducationMode.Checked = TallyHelperMethods.IsTallyEducationMode;
                         }
                     }
                 }
@@ -56,26 +67,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Stays 0 when the command throws, so a failed write ends in the not-updated message
-            // below.
+            // Stays 0 when either command throws, so a failed write ends in the not-updated
+            // message below.
             int updated = 0;
             try
             {
                 using (SqliteConnection conn = GlobalConnection.GetConnection())
                 using (SqliteCommand cmd = GlobalConnection.GetCommand(conn))
                 {
-                    // Only an existing row is changed; with no Setting row for the tenant nothing
-                    // is inserted and the affected count is 0.
-                    cmd.CommandText = @"UPDATE Setting SET TallyUrl = @TallyUrl, TallyCompanyName = @TallyCompanyName, IsEducationMode = @IsEducationMode,
-                                        CompanyAddressLine1 = @CompanyAddressLine1, CompanyAddressLine2 = @CompanyAddressLine2
-                                        WHERE TenantID = @TenantID";
+                    // Both statements below use the same parameters, so they are added once.
                     cmd.Parameters.AddWithValue("@TallyUrl", txtTallyUrl.Text.Trim());
                     cmd.Parameters.AddWithValue("@TallyCompanyName", txtCompanyName.Text.Trim());
                     cmd.Parameters.AddWithValue("@IsEducationMode", chkEducationMode.Checked ? 1 : 0);
                     cmd.Parameters.AddWithValue("@CompanyAddressLine1", txtAddressLine1.Text.Trim());
                     cmd.Parameters.AddWithValue("@CompanyAddressLine2", txtAddressLine2.Text.Trim());
                     cmd.Parameters.AddWithValue("@TenantID", GlobalConnection.gLoggedTenantID);
+
+                    // An existing row is changed in place; SQLite counts every matched row, so
+                    // the count is 0 only when the tenant has no Setting row.
+                    cmd.CommandText = @"UPDATE Setting SET TallyUrl = @TallyUrl, TallyCompanyName = @TallyCompanyName, IsEducationMode = @IsEducationMode,
+                                        CompanyAddressLine1 = @CompanyAddressLine1, CompanyAddressLine2 = @CompanyAddressLine2
+                                        WHERE TenantID = @TenantID";
                     updated = cmd.ExecuteNonQuery();
+
+                    if (updated == 0)
+                    {
+                        // No row for the tenant yet, so the same values create it.
+                        cmd.CommandText = @"INSERT INTO Setting (TenantID, TallyUrl, TallyCompanyName, IsEducationMode, CompanyAddressLine1, CompanyAddressLine2)
+                                            VALUES (@TenantID, @TallyUrl, @TallyCompanyName, @IsEducationMode, @CompanyAddressLine1, @CompanyAddressLine2)";
+                        updated = cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception ex)
